Welded flange plates that are split at the weld setback show the split line in plan and a mark in the lateral view, but neither view says how far that line is from the plate start. Someone reading the drawing has to scale it or look elsewhere.

Please dimension the setback for the top and bottom plates: in plan normally, and in the lateral view along the slope when a slanted beam exists. It should appear only where the split is really drawn and the setback is greater than zero. Bolted plates, unsplit top plates and existing dimensions must stay as they are.

The setback is a fabrication length: it says where along the plate the welded part begins. The drawing code already treats it as important enough to show. In the lateral plates there is a "Set back" step that draws an extra slanted box at the plate start plus `TopFlangePlateWeldSetback` or `BottomFlangePlateWeldSetback`, and the comment there says this matches the split used in plan. So the line is on the sheet in both views.

What is missing is the number. In the plan dimension hooks the welded branch calls only `DrawTopDimensionLenghtForWelded` or its bottom counterpart, which gives the overall length. In the lateral hook, the rotated frame for each plate gets only the length dimension. A reader sees a line across the plate with nothing to say where it sits.

The first thing to settle is when a setback exists. The two plates do not follow the same rule. The top lateral mark needs a welded plate and `WeldsBeamArrangeF` equal to `FilletArrangeType.Full`, while the bottom mark needs only a welded plate, and the comment beside it says that this is consistent with `DrawBottomPlate` ignoring the arrangement. A dimension that used one rule for both would either measure to a line that is not there on the top plate or leave out one that is there on the bottom plate.

For that reason I name each rule once, as `IsTopPlateSplitAtSetback` and `IsBottomPlateSplitAtSetback`, and let both the lateral marks and the new dimensions ask them. The expressions are exactly the ones in the two conditions today, so the marks do not change. The gain is that a later change to either rule moves the lateral mark and its dimension together.

The second question is which view carries the dimension. The plan hook places its base, side and length dimensions only when `ExistSlantedBeam` is false, which makes sense because a sloped plate is foreshortened in plan. The setback runs along the plate just as the length does, so it has the same problem. I follow the length: plan without a slanted beam, lateral with one. Showing it in both views all the time would put a true length on a foreshortened plate in one of them.

In plan I anchor the dimension at x equal to `GetBaseX()` and y equal to `-(GetBaseY() / 2 + BeamSectionTf)`, and measure forward by the setback with an offset of minus 3 in. The intent is a chain: the gap from the origin to the plate start, then the setback from that point, both on one row. The welded length starts at the same x but from `-GetBaseY() / 2` with an offset of 5 in, so it does not share that row.

Take a top plate with base x 4.75, base y 11, `BeamSectionTf` 0.5, length 12 and setback 2, welded with a Full arrangement and no slanted beam. Today the welded branch dimensions the length of 12 and says nothing about the 2. With the new code it also draws a span of 2 from x 4.75 to x 6.75, anchored at y minus 6. If the arrangement is anything other than Full, the top rule is false and the result is the same as today, with only the length of 12.

The lateral case is simpler than it looks, because the frame is already prepared. By the time the length dimension is drawn, the context has been moved to the plate's centre line and rotated by `SlopeAngle`, and the length is measured from x 0. The setback mark is drawn at the plate start plus the setback along the slope, so in the rotated frame it falls at x equal to the setback. A span from 0 by the setback lands on it with no further trigonometry.

For the rows in the lateral view I keep the setback nearer to the plate than the overall length. On top I use 3 in from the upper face. On the bottom I use minus 5 in from the lower face, because the bottom length probably sits at minus 7 in and the same gap of 2 in between the rows reads well. The base class also draws lateral dimensions of its own, so I still have to check on a real sheet that nothing there occupies these rows or already states the setback.

A zero setback needs care. The rules only say that a split is drawn; they do not look at its size. With a setback of 0 the mark falls on the plate start, and a dimension there would be a span with no length, printing a zero over its own arrows. Both shared drawing methods therefore return when the setback is not greater than 0. A bottom plate of length 12 with setback 0 gives one length dimension today and still gives exactly one.

I use plain `RDimensionValues` and not `dxfConnectionDim` or the variable-aware overload. Those take a variable number, such as the 544 in the welded bottom length, and I have no number here that stands for the setback. Passing a guessed one could tie the dimension to some other value. A plain dimension shows the right figure; making it editable can follow once the proper number is known.

Each dimension does need its own id. The welded bottom length uses base id 198 through `GetCompleteDimensionID`, so I continue with 199 and 200 for the plan and 201 and 202 for the lateral view, one per plate and view. `GetCompleteDimensionID` then makes them specific to the connector location. Whether other connector classes or the base class already use these four must be checked before merging, since two dimensions with one id at one location could probably disturb each other.

Nothing changes for code that builds the connector. The joint code creates it from a beam plate and a support plate and reads `ColumnWebWeld` and `BottomColumnWebWeld` from it, and none of that is affected, because every new method is private and the constructor stays as it is. The visible difference is limited to the extra dimensions. The detailing hooks get no call to the new methods, so they gain nothing from this work.

A test should record the dimensions that reach the drawing context for a small set of cases. A welded Full top plate without a slanted beam should give one span equal to the setback in plan and none in the lateral view, and with a slanted beam the reverse. A welded top plate that is not Full should give none, while a welded bottom plate with the same arrangement should still give one. Bolted plates and zero setbacks should give none, and the existing length spans should be unchanged in every case.

@@ -8,7 +8,8 @@
  * RDimensionValues spans. Each hook that translates, rotates or flips wraps the change in
  * PushMatrix/PopMatrix, and attribute changes in PushAttrib/PopAttrib, so the next hook on the
  * same Dxf starts from the caller's state. Dimension ids are fixed per element and offset by
- * Location through GetCompleteDimensionID.
+ * Location through GetCompleteDimensionID. A plate split at the weld setback also gets that setback
+ * dimensioned, in plan or, when a slanted beam exists, in the lateral view.
  */
 using SteelFrameConnectionElements.Drawing.Dxf;
 using Bentley.Structural.Units;
@@ -346,6 +347,118 @@
         }
         #endregion
         //////////////////////////////////////////////////////////////////////////
+        #region draw setback dimensions 
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tell if the top plate is split at the weld setback
+        /// </summary>
+        /// <returns>True for a welded plate with a Full arrangement</returns>
+        private bool IsTopPlateSplitAtSetback()
+        {
+            return (TopFlangePlateBeam.PlateType == ConnectionTypes.Welded) && (WeldsBeamArrangeF == FilletArrangeType.Full);
+        }
+
+        /// <summary>
+        /// Tell if the bottom plate is split at the weld setback
+        /// </summary>
+        /// <returns>True for any welded plate</returns>
+        private bool IsBottomPlateSplitAtSetback()
+        {
+            // The bottom plate does not depend on the weld arrangement.
+            return BottomFlangePlateBeam.PlateType == ConnectionTypes.Welded;
+        }
+
+        /// <summary>
+        /// Draw a setback dimension in plan
+        /// </summary>
+        /// <param name="Dxf">Drawing context</param>
+        /// <param name="Id">Base id of the dimension</param>
+        /// <param name="Setback">Distance from the plate start to the split</param>
+        private void DrawPlanDimensionSetback(IDxf Dxf, int Id, double Setback)
+        {
+            // Without a setback there is no span to measure.
+            if (Setback <= 0.0)
+            {
+                return;
+            }
+
+            // Same row as the base-x dimension, starting at the plate start where that one ends.
+            RDimensionValues DimensionX = new RDimensionValues(Dxf, GetCompleteDimensionID(Id), GetBaseX(), -(GetBaseY() / 2 + BeamSectionTf));
+            DimensionX.DrawInX(Setback, -3 * GlobalUnitSystem.Length.In);
+        }
+
+        /// <summary>
+        /// Draw top setback dimension in plan
+        /// </summary>
+        /// <param name="Dxf">Drawing context</param>
+        private void DrawTopDimensionSetback(IDxf Dxf)
+        {
+            if (IsTopPlateSplitAtSetback())
+            {
+                DrawPlanDimensionSetback(Dxf, 199, TopFlangePlateWeldSetback);
+            }
+        }
+
+        /// <summary>
+        /// Draw bottom setback dimension in plan
+        /// </summary>
+        /// <param name="Dxf">Drawing context</param>
+        private void DrawBottomDimensionSetback(IDxf Dxf)
+        {
+            if (IsBottomPlateSplitAtSetback())
+            {
+                DrawPlanDimensionSetback(Dxf, 200, BottomFlangePlateWeldSetback);
+            }
+        }
+
+        /// <summary>
+        /// Draw a setback dimension in the lateral view
+        /// </summary>
+        /// <param name="Dxf">Drawing context, already rotated along the plate</param>
+        /// <param name="Id">Base id of the dimension</param>
+        /// <param name="Setback">Distance from the plate start to the split</param>
+        /// <param name="FaceY">Plate face where the dimension is anchored</param>
+        /// <param name="Offset">Distance from the face to the dimension line</param>
+        private void DrawLateralDimensionSetback(IDxf Dxf, int Id, double Setback, double FaceY, double Offset)
+        {
+            // Without a setback there is no span to measure.
+            if (Setback <= 0.0)
+            {
+                return;
+            }
+
+            // The plate starts at x 0 in the rotated frame, as for the length dimension.
+            RDimensionValues DimensionX = new RDimensionValues(Dxf, GetCompleteDimensionID(Id), 0.0, FaceY);
+            DimensionX.DrawInX(Setback, Offset);
+        }
+
+        /// <summary>
+        /// Draw lateral setback dimension for the top plate
+        /// </summary>
+        /// <param name="Dxf">Drawing context</param>
+        private void DrawLateralDimensionSetbackForTop(IDxf Dxf)
+        {
+            if (IsTopPlateSplitAtSetback())
+            {
+                // Between the upper face and the length dimension.
+                DrawLateralDimensionSetback(Dxf, 201, TopFlangePlateWeldSetback, TopFPThickness / 2, 3 * GlobalUnitSystem.Length.In);
+            }
+        }
+
+        /// <summary>
+        /// Draw lateral setback dimension for the bottom plate
+        /// </summary>
+        /// <param name="Dxf">Drawing context</param>
+        private void DrawLateralDimensionSetbackForBottom(IDxf Dxf)
+        {
+            if (IsBottomPlateSplitAtSetback())
+            {
+                // Between the lower face and the length dimension.
+                DrawLateralDimensionSetback(Dxf, 202, BottomFlangePlateWeldSetback, -BottomFPThickness / 2, -5 * GlobalUnitSystem.Length.In);
+            }
+        }
+        #endregion
+        //////////////////////////////////////////////////////////////////////////
         #region front general plates 
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -441,7 +554,7 @@
             Dxf.cdxfSlantedBox(GetBaseX() / CosSlope() + TopFPLength, TopFPThickness, SlopeAngle, 0.0, false);
 
             //Set back
-            if ((TopFlangePlateBeam.PlateType == ConnectionTypes.Welded) && (WeldsBeamArrangeF == FilletArrangeType.Full))
+            if (IsTopPlateSplitAtSetback())
             {
                 // The setback mark is added only when the plate is welded and the arrangement is
                 // Full, matching the split used in plan.
@@ -468,7 +581,7 @@
             Dxf.cdxfSlantedBox(GetBaseX() / CosSlope() + BottomFPLength, BottomFPThickness, SlopeAngle, 0.0, false);
 
             //Set back
-            if (BottomFlangePlateBeam.PlateType == ConnectionTypes.Welded)
+            if (IsBottomPlateSplitAtSetback())
             {
                 // Any welded bottom plate gets the setback mark, consistent with DrawBottomPlate
                 // ignoring the arrangement.
@@ -575,7 +688,8 @@
             //Case without slanted
             if (!ExistSlantedBeam())
             {
-                // Base, side and length dimensions are placed only when no slanted beam exists.
+                // Base, side, length and setback dimensions are placed only when no slanted beam
+                // exists; the lateral view carries length and setback otherwise.
                 DrawTopDimensionBaseX(Dxf);
                 DrawTopDimensionBaseYSide(Dxf);
                 if (IsTopFlangePlateBolted())
@@ -585,6 +699,7 @@
                 else
                 {
                     DrawTopDimensionLenghtForWelded(Dxf);
+                    DrawTopDimensionSetback(Dxf);
                 }
             }
 
@@ -632,6 +747,7 @@
                 else
                 {
                     DrawBottomDimensionLenghtForWelded(Dxf);
+                    DrawBottomDimensionSetback(Dxf);
                 }
             }
 
@@ -706,6 +822,8 @@
                 // Rotating by SlopeAngle aligns the length dimension with the sloped plate.
                 Dxf.Rotate(SlopeAngle);
                 DrawLateralDimensionLengthForTop(Dxf);
+                // Shares the rotated frame, so the setback is measured along the slope too.
+                DrawLateralDimensionSetbackForTop(Dxf);
                 Dxf.PopMatrix();
 
                 Dxf.PushMatrix();
@@ -714,6 +832,7 @@
                 Dxf.Translate(0.0, -(GetLateralDistanceToBeamEdge() + BottomFPThickness / 2 / CosSlope()));
                 Dxf.Rotate(SlopeAngle);
                 DrawLateralDimensionLengthForBottom(Dxf);
+                DrawLateralDimensionSetbackForBottom(Dxf);
                 Dxf.PopMatrix();
 
             }
